The pulley audio is on or off, and it does not follow how the pulley moves. The loop plays at one pitch whether the pulley creeps or races. Every impact plays at the same volume however hard the stop was. The impact check also reads a stale previous speed once a cooldown or a playing impact has kept it from sampling. When sampling resumes, a smooth stop can still look like a sharp jolt. We want the loop's pitch to rise with vertical speed and the impact's loudness to scale with how abrupt the stop was. Only real single-step decelerations should count as impacts. The impact's loudest level should be settable on the pulley component itself, defaulting to full volume.

Today FixedUpdate fades the loop in while the absolute vertical speed exceeds m_sigmaV and fades it out below that. The only thing the loop conveys is whether the pulley moves at all. Its pitch is whatever the inspector set. The impact path calls m_impactAudio.Play() with no change to its volume, so a stop that barely clears the 10 units/s² threshold sounds exactly like a violent one. For a physical prop both of these flatten the feedback that tells a player how fast the pulley is going and how hard it hit.

There is also a correctness problem in the impact path, and the loudness feature would make it worse. The velocity read, the acceleration and the write to m_lastV all sit inside the block guarded by !m_impactAudio.isPlaying and Time.time > m_nextImpact. So m_lastV freezes at the value from the step that triggered the impact. It stays frozen for at least the 1 s cooldown, and longer if the impact clip outlasts it. The first sample afterwards divides a change accumulated over many steps by Time.fixedDeltaTime.

Here is a concrete case. An impact fires at y = -0.8 after a step from -1.5, which is an acceleration of +35 against downward motion, so it qualifies. During the cooldown the pulley eases smoothly to a steady -0.05. On the first eligible step the code computes (-0.05 - -0.8) / 0.02 = 37.5. The speed is under 1 and the sign opposes y, so a second impact plays even though nothing sudden happened. If volume depended on that number, the phantom impact would also be a loud one.

The fix for that is to read y, compute the acceleration and store m_lastV on every fixed step, and to apply the cooldown and isPlaying gate only to the decision to play. The acceleration then always spans one fixed step, which is what dividing by fixedDeltaTime assumes. In the case above, the steps before cooldown end have already tracked the slow approach to -0.05. The final step gives roughly zero and nothing plays. I also seed m_lastV from the body's velocity in Start. A pulley that begins the scene already moving then does not produce a large first-step difference against zero.

For the loop pitch, I take the inspector pitch captured in Start as the base and scale it. The scale goes linearly from m_minPitchScale (0.9) at rest to m_maxPitchScale (1.2) at m_fullPitchSpeed (2 units/s), and it is clamped above that. I set the pitch whenever the source is playing, after the fade logic, so it also tracks speed during fade-out. At a speed of 1 with a base pitch of 1 the result is lerp(0.9, 1.2, 0.5) = 1.05. At the m_sigmaV boundary of 0.01 it is about 0.9015, and at 3 units/s it holds at 1.2. Once Stop() runs, isPlaying is false and the pitch is left alone. The next Play() happens in the moving branch, and the pitch is set in that same step before any audio is heard.

I considered also scaling the loop's target volume with speed. The existing fade toward m_maxVolume is what gives the loop its slow 4 s swell. Tying the target volume to speed as well would change that feel and make slow travel nearly silent, so pitch alone carries the speed cue.

For impact loudness, I map the absolute acceleration with InverseLerp from k_impactThresh (10) to a new k_impactFullThresh (50). The volume runs from a quarter of the ceiling up to the full ceiling. InverseLerp clamps, so anything at or past 50 plays at full. The example in the existing comment, -0.5 to -0.1 over 0.02 s, gives +20. That yields t = 0.25 and a volume of 0.25 + 0.75 × 0.25 = 0.4375 of the ceiling, where today it plays at whatever the impact source's inspector volume is.

The ceiling has to come from somewhere that repeated plays cannot compound. Reading m_impactAudio.volume in Start would work, but it would touch a referenced source that a bare AddComponent setup, like the one the prop tests use, does not assign. So the ceiling is a serialized m_impactMaxVolume on the pulley that defaults to 1. This is a visible difference: the impact source's own inspector volume is overwritten on each play, and designers set the level on the pulley instead. The three pitch settings are serialized too, so they can be tuned per prop.

A test should check three things. Holding a steady small velocity after an impact and its cooldown must not retrigger, which is the stale-sample case. A qualifying stop of +20 must set the impact volume to 0.4375 with the default ceiling, and a +60 stop must set it to 1. Loop pitch at a vertical speed of 1 with base pitch 1 must read 1.05. The thresholds in the impact condition and the 1 s cooldown stay as they are, so which stops qualify is unchanged apart from the stale-sample ones.

@@ -15,6 +15,9 @@
 		// The inspector volume becomes the fade ceiling, and the source starts at zero.
 		this.m_maxVolume = this.m_audioSource.volume;
 		this.m_audioSource.volume = 0f;
+		// The inspector pitch is the pitch at rest; vertical speed scales it from there.
+		this.m_basePitch = this.m_audioSource.pitch;
+		this.m_lastV = this.m_rigidBody.velocity.y;
 	}
 
 	private void FixedUpdate()
@@ -45,25 +48,58 @@
 				this.m_audioSource.Stop();
 			}
 		}
-		// Vertical speed is sampled only while no impact is sounding and the 1 s cooldown has
-		// passed.
+		if (this.m_audioSource.isPlaying)
+		{
+			this.m_audioSource.pitch = this.SpeedPitch(Mathf.Abs(velocity.y));
+		}
+		// Vertical speed is sampled every step so the acceleration always spans one fixed step;
+		// an impact only sounds while none is playing and the 1 s cooldown has passed.
+		float y = this.m_rigidBody.velocity.y;
+		float acceleration = (y - this.m_lastV) / Time.fixedDeltaTime;
+		this.m_lastV = y;
 		if (!this.m_impactAudio.isPlaying && Time.time > this.m_nextImpact)
 		{
-			float y = this.m_rigidBody.velocity.y;
-			float acceleration = (y - this.m_lastV) / Time.fixedDeltaTime;
-			this.m_lastV = y;
 			// Needs a speed change above 10 units/s² that leaves speed under 1, against the
 			// motion. Going from -0.5 to -0.1 in a 0.02 s step gives +20, which qualifies.
 			if (Mathf.Abs(acceleration) > k_impactThresh && Mathf.Abs(y) < k_rollingSpeedThresh && Mathf.Sign(acceleration) != Mathf.Sign(y))
 			{
+				this.m_impactAudio.volume = this.ImpactVolume(Mathf.Abs(acceleration));
 				this.m_impactAudio.Play();
 				this.m_nextImpact = Time.time + k_impactDeltaTime;
 			}
 		}
 	}
 
+	// Maps vertical speed onto the loop pitch: the inspector pitch times m_minPitchScale at rest,
+	// rising linearly to m_maxPitchScale at m_fullPitchSpeed and above.
+	private float SpeedPitch(float speed)
+	{
+		float t = Mathf.Clamp01(speed / this.m_fullPitchSpeed);
+		return this.m_basePitch * Mathf.Lerp(this.m_minPitchScale, this.m_maxPitchScale, t);
+	}
+
+	// Maps the size of a qualifying deceleration onto impact volume: a quarter of the ceiling at
+	// the 10 units/s² threshold, the full ceiling at k_impactFullThresh and above.
+	private float ImpactVolume(float acceleration)
+	{
+		float t = Mathf.InverseLerp(k_impactThresh, k_impactFullThresh, acceleration);
+		return this.m_impactMaxVolume * Mathf.Lerp(k_impactMinVolumeScale, 1f, t);
+	}
+
 	[SerializeField]
 	private AudioSource m_impactAudio;
+
+	[SerializeField]
+	private float m_impactMaxVolume = 1f;
+
+	[SerializeField]
+	private float m_minPitchScale = 0.9f;
+
+	[SerializeField]
+	private float m_maxPitchScale = 1.2f;
+
+	[SerializeField]
+	private float m_fullPitchSpeed = 2f;
 
 	private Rigidbody2D m_rigidBody;
 
@@ -79,9 +115,15 @@
 
 	private float m_fadeRate = 0.25f;
 
+	private float m_basePitch = 1f;
+
 	private const float k_rollingSpeedThresh = 1f;
 
 	private const float k_impactThresh = 10f;
 
 	private const float k_impactDeltaTime = 1f;
+
+	private const float k_impactFullThresh = 50f;
+
+	private const float k_impactMinVolumeScale = 0.25f;
 }
